The model viewer always shows a model at the one size worked out from its mesh bounds. A screen that wants a closer look, such as a face or a pair of boots, has no way to ask for it, and changing the distance does not enlarge anything.

Let callers magnify the view within limits they can adjust, choose whether a close-up looks towards the top or the bottom of the model, and return to the default view. Changes should show at once and carry over to the next model. Unusable limits should be rejected with a logged error. Viewers that use none of this must look as they do today.

The view size is decided in one place. When a model is framed, renderingCamera.orthographicSize is set to the larger of the mesh's height extent and dist divided by t, where t is the width of the render texture over its height. That result goes straight to the camera and is not remembered, so nothing later can scale it without working the fit out again or reading back a value that may already have been scaled.

Distance looks like the property a caller would reach for, but it cannot do this job. The view size expression takes the extents and the texture shape and does not include distance at all. The camera is sized through orthographicSize, so moving the model along the viewing direction does not make it larger on screen. Someone who lowers Distance hoping for a close-up gets the same picture, and I want a comment beside that property to say so.

I could give Distance a second meaning and let it influence the size, but that would alter what existing callers see for values they already pass. I could also leave it to callers, because a screen holding the camera can write orthographicSize itself. That fails at the next model assignment, which overwrites the size, and it makes each screen rediscover the fitted value. The renderer knows the fit, so the magnification belongs here.

The core of the design is to keep the fit apart from what is applied. Framing stores the fitted size, the height extent and the pivot's local position, and a single private method, ApplyFraming, derives the camera size and the pivot position from them. Because it always starts from the stored fit, setting the same zoom twice gives the same picture, and going from 3 back to 1 returns to the fitted size instead of gathering factors on the way.

Take a 512x256 texture and a standing figure with extents of 0.4, 0.9 and 0.3. Here t is 2, dist is 0.9, and the present expression takes the larger of 0.9 and 0.45, so the camera gets 0.9 and that is the only size on offer. With the new code the fitted size is also 0.9, and at the starting zoom of 1 the camera gets 0.9 as before. At a zoom of 3 it gets 0.3, a third of the height.

Magnification alone is not enough for a figure like that. The mesh is centered on the pivot by CompareCenters, so a zoom of 3 shows a band from 0.3 below the center to 0.3 above it, which on a character is the waist. Neither the face nor the boots come into view. That is why I treat vertical focus as part of the same feature: a close-up has to be aimed to be of use.

I express the focus as a value from -1 to 1 and not as a length. A length would force the caller to know how tall each mesh is, and it would need different numbers for each model. Instead I work out how much of the height extent lies outside the view and shift by a share of that. For the figure above, 0.9 minus 0.3 leaves 0.6 hidden on each side. A focus of 1 lowers the pivot by 0.6, so the view covers the band from 0.3 to 0.9 above the center and its top edge meets the top of the bounds.

This choice also settles the unzoomed case. The fitted size is never smaller than the height extent, so at a zoom of 1 or less the hidden part is 0 and the focus has no effect. I skip the world-space move entirely when the shift is 0, so the pivot simply keeps the local position it was framed with. A wide mesh behaves sensibly too: with extents of 1.5 and 0.5 in width and height on the same texture, the fitted size is 0.75, a zoom of 1.2 gives 0.625, and nothing is shifted because the full height still fits.

The shift goes along the camera's up axis and in world units, because orthographicSize is itself in world units. Adding it to the local position would be wrong if the camera object happened to be scaled. Moving the pivot sideways to the viewing direction leaves its depth alone, so near-plane clearance is not affected. Turning the model during a drag probably only rotates the pivot; if so, a drag and a close-up do not disturb each other, though that still has to be checked in the drag handling.

The order inside framing matters. The pivot's local position has to be stored after the pivot has been pushed forward and before any shift is applied. I apply the framing after the quarter turn that a deep mesh receives, as the last step. That turn is about the vertical axis and sets only the rotation, so it does not invalidate the stored position, and the height extent taken just before it remains the right measure.

Limits need some care. I start with 1 and 4, so by default a zoom slider covers the fitted view up to a fairly tight close-up, and a caller who wants to zoom out lowers the minimum. A minimum of 0 or below would allow a division by zero or a mirrored view, and a maximum below the minimum makes clamping meaningless. Such pairs are refused with Debug.LogError and the old limits stay. Accepting new limits runs the current zoom through its setter again, so a zoom of 4 becomes 2 when the maximum drops to 2.

Zoom and focus can be set before any mesh is framed. There is no stored fit at that point, so the values are only kept and the camera is left alone; the next framing picks them up. They also survive a model change, which suits a screen that flips through characters while looking at faces. A screen that prefers a fresh start calls ResetView. If a mesh cannot be framed, zooming continues to act on the last fit, so a return to 1 restores that fitted view.

Compatibility should be straightforward. HorizontalModelViewerRenderer derives from this class and overrides ProcessDrag and ProcessDragStart, and neither signature changes, nor does any abstract member appear. One thing to know is that changing the zoom or focus puts the pivot back at its framed position before shifting it, so code that moves the pivot by hand through some other route would lose that offset. This only happens once a caller uses the new properties.

Tests should pin the default first: a 512x256 texture and a widest extent of 1.5 with a small height must still give 0.75. Next come a zoom of 2 halving that to 0.375, a return to 1 giving 0.75 again, and clamping at both limits. For the focus, the tall figure at zoom 3 should move the pivot by 0.6 at either extreme and by nothing at zoom 1. Last, a zoom set before the first model should take effect when the model arrives, and assigning a second model should not pile up shifts.

@@ -2,8 +2,9 @@
  * Shows a 3D model in a UI RawImage by rendering it with an orthographic camera into a
  * RenderTexture. The constructor wires the camera, texture, image and a DragHandler together and
  * hangs a Pivot object under the camera. Assigning RenderingModel parents the model to that pivot,
- * then places the pivot in front of the camera and sizes the view from the mesh bounds. Subclasses
- * supply the drag handling.
+ * then places the pivot in front of the camera and fits the view to the mesh bounds. Zoom magnifies
+ * that fitted view and VerticalFocus picks the part of the model a magnified view looks at.
+ * Subclasses supply the drag handling.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
 		protected GameObject pivotGameObject;
 		protected GameObject model;
 		private float distance;
+
+		// The framing of the last fitted mesh at a zoom of 1: the view size, the height extent of
+		// the mesh and the pivot position that centers it. Only valid when hasFitting is true.
+		private bool hasFitting;
+		private float fittedSize;
+		private float fittedHalfHeight;
+		private Vector3 fittedPivotPosition;
+
+		private float zoom = 1f;
+		private float minZoom = 1f;
+		private float maxZoom = 4f;
+		private float verticalFocus;
 
 		public ModelViewerRenderer(Camera renderingCamera, RenderTexture renderTexture, RawImage image)
 		{
@@ -52,6 +65,8 @@
 
 		public virtual float Sensitivity { get; set; }
 
+		// The camera is orthographic, so the distance never changes how large the model looks. Use
+		// Zoom for that.
 		public virtual float Distance
 		{
 			get { return distance; }
@@ -64,6 +79,56 @@
 					distance = 0;
 				}
 			}
+		}
+
+		// Magnification of the fitted view: 1 shows the view as fitted to the mesh, 2 shows half of
+		// its width and height. Values outside the limits are clamped. The zoom is kept when the
+		// model is replaced.
+		public virtual float Zoom
+		{
+			get { return zoom; }
+			set
+			{
+				zoom = Mathf.Clamp(value, minZoom, maxZoom);
+				ApplyFraming();
+			}
+		}
+
+		public float MinZoom { get { return minZoom; } }
+
+		public float MaxZoom { get { return maxZoom; } }
+
+		// Where a magnified view looks: 1 is the top of the model, 0 its center and -1 its bottom.
+		// It has no effect while the full height of the model is in view.
+		public virtual float VerticalFocus
+		{
+			get { return verticalFocus; }
+			set
+			{
+				verticalFocus = Mathf.Clamp(value, -1f, 1f);
+				ApplyFraming();
+			}
+		}
+
+		public void SetZoomLimits(float min, float max)
+		{
+			if (!(min > 0f && max >= min))
+			{
+				Debug.LogError("Zoom limits must be positive and in ascending order! They will be not changed");
+				return;
+			}
+
+			minZoom = min;
+			maxZoom = max;
+			// The current zoom may lie outside the new limits, so it is clamped again.
+			Zoom = zoom;
+		}
+
+		// Goes back to the centered view at a zoom of 1, or at the nearest zoom the limits allow.
+		public void ResetView()
+		{
+			VerticalFocus = 0f;
+			Zoom = 1f;
 		}
 
 		public virtual GameObject RenderingModel
@@ -130,10 +195,13 @@
 			// the pivot.
 			CompareCenters(pivotGameObject, mesh);
 
-			// With a 512x256 texture, t is 2, so an extent of 1.5 gives an orthographicSize of
-			// 0.75, or the height extent when that is larger.
+			// With a 512x256 texture, t is 2, so an extent of 1.5 gives a fitted size of 0.75, or
+			// the height extent when that is larger. The camera gets this size at a zoom of 1.
 			float t = renderTexture.width / (float)renderTexture.height;
-			renderingCamera.orthographicSize = Mathf.Max(mesh.bounds.extents.y, dist / t);
+			fittedHalfHeight = mesh.bounds.extents.y;
+			fittedSize = Mathf.Max(fittedHalfHeight, dist / t);
+			fittedPivotPosition = pivotGameObject.transform.localPosition;
+			hasFitting = true;
 
 
 			// When depth is the largest extent, a 90 degree turn about Y brings that long side
@@ -141,6 +209,32 @@
 			if (dist == mesh.bounds.extents.z)
 			{
 				pivotGameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
+			}
+
+			ApplyFraming();
+		}
+
+		// Derives the camera size and the pivot position from the stored fitting, so repeated calls
+		// don't pile up. Before the first fitting the zoom and focus are only remembered.
+		private void ApplyFraming()
+		{
+			if (!hasFitting)
+			{
+				return;
+			}
+
+			float viewSize = fittedSize / zoom;
+			renderingCamera.orthographicSize = viewSize;
+			pivotGameObject.transform.localPosition = fittedPivotPosition;
+
+			// For example, a height extent of 0.9 and a view size of 0.3 leave 0.6 hidden above
+			// and below. A focus of 1 lowers the model by 0.6, which brings its top edge to the
+			// top of the view.
+			float hiddenHeight = Mathf.Max(0f, fittedHalfHeight - viewSize);
+			float shift = verticalFocus * hiddenHeight;
+			if (shift != 0f)
+			{
+				pivotGameObject.transform.position -= renderingCamera.transform.up * shift;
 			}
 		}
 
